A test version response holds many members that describe the same fact twice: a folder id and its name, pass and fail counts beside run totals, escalation counts beside their dates, a step count beside the step list. The comments leave all agreement to the builder, yet nothing tells the builder when a response contradicts itself, so the client simply shows the contradiction. We want service code to be able to ask a filled response which of these related members disagree and get a readable answer for each. Serialized keys and values must stay as they are, and nothing should be rejected or corrected automatically.

The class is a flat record, and its own comments keep returning to one point: related members are stored side by side and nothing relates them. The names are display text the builder must fill together with their ids, the token text is independent of IsTokenized, the pass and fail counts are not held within the run totals, and NbrFilesNotSecured is not kept at or below NbrFiles. Each comment is an honest warning, but a warning is all it is. A builder that gets one of these wrong finds out nothing from the object.

The cause is that the rules exist only as prose. Someone who writes a test for the builder has to read every summary, work out which members belong together and write the comparisons again. The knowledge belongs to this type, because every member involved is declared here and no lookup elsewhere is needed to compare them. So I want the record to be able to answer one question about itself: which of its related members disagree.

I add one public method, FindInconsistencies, that returns a list of messages, empty when nothing disagrees. A method suits the contract better than a property. The wire format is made of DataMember properties, and a method never becomes a key, nor does it offer a property-based mapper something new to fill. Every existing property keeps its type, its accessors and its Name, so the service that maps a TestVersion to this response through MapToResponse compiles and gets the same object as today.

The tempting alternative is to enforce agreement in the setters, or to derive one member from the other, for example NbrSteps from the list. I decide against both. Setters run in whatever order the mapper or a deserializer chooses, so a check on FolderName would fire before FolderId is filled. Deriving a value would change what clients receive today. Throwing from the check is also wrong: an odd response is still more useful to a user than none, so the caller decides what a message is worth.

For ids and names I use one shared rule: a pair is inconsistent when exactly one side is filled. Take FolderName "Smoke" with FolderId null. Today the object holds both values and says nothing. With the new method the list contains "FolderName is set but FolderId is not." Turned around, FolderId 12 with an empty FolderName gives "FolderId is set but FolderName is not." An empty string counts as no name, because the client has no text to display in either case.

What counts as a filled id depends on the member. FolderId, AssigneeUserId, OwnerUserId and LastEscalationRuleId are tested with HasValue, so a stored 0 counts as supplied. The last-run ids are non-nullable, as the comment above them says, so 0 is the only sign that they were not filled, and I treat it that way. UserName has no id beside it and takes no part.

The run counts need care, because the present comment speaks of staying within NbrTimesRun or IterationCnt without saying which total governs. I therefore compare the sum of passes and failures with the larger of the two and report only when it exceeds both. With NbrPassStatus 4, NbrFailStatus 3, NbrTimesRun 5 and IterationCnt 6, the sum is 7 and the larger total is 6, so a message appears. With IterationCnt 7 it does not. The sum is computed as a long so that two large counts cannot wrap to a negative number and slip through.

Some rules deliberately look in one direction only. TestTokens without IsTokenized is reported, but IsTokenized without TestTokens is not, since the tokens probably can come from a file, which TokenFileTitle suggests. A nonzero AvgRunTime without AvgRunTimeFormated is reported, while a formatted text beside 0 is left alone, because zero can perfectly well have a formatted form. I do not try to parse the text, as nothing here fixes its format.

For the last run, any filled id without a LastRunDate is reported once, not once per id, since the missing date is a single fault. I leave LastRunStatus out of that test. It is a free string, and a version that has never been run may probably still carry a status saying so, which would make the check noisy on healthy data.

Escalations get three comparisons: a positive count without DateLastEscalated, a zero count with a date or a rule id, and the rule id against its name. The first two cannot both apply to one response. NbrAutomations is compared with IsAutomated only when it has a value. A supplied 0 with IsAutomated true is a disagreement, and so is 2 with IsAutomated false, whereas null means nobody supplied a count and nothing can be concluded.

The step count follows the same principle. NbrSteps is compared with the size of TestStepVersions only when both are present, because the list stays null unless someone assigns it. NbrSteps 5 with a list of three yields a message naming both figures; NbrSteps 5 with a null list yields none. NbrFilesNotSecured is likewise skipped when null, since the lifted comparison with NbrFiles is false in that case.

The comments have to move with this. The file header says the record has no behavior of its own, which stops being true, and the summaries that say nothing in the class relates or checks the members would mislead. I keep their warning that the builder does the filling, since the new method only reads, and say beside each group what is reported. That also keeps every rule readable next to the members it concerns.

One limit I accept is that an id whose record has since been deleted probably arrives without a name, and the check will report it. That is a true statement about the response, even if the builder did nothing wrong, and it is one more reason to return messages rather than fail. The messages name the members exactly as the properties are spelled, so a reader can go straight from a message to the field.

Tests should start with a freshly constructed response, which must return an empty list: all ids are null or 0, the counts are 0 and NbrAutomations is null. Then each rule deserves a case on either side of its boundary, especially a pass and fail sum equal to the larger total, NbrFilesNotSecured equal to NbrFiles, and a null step list. A test with two faults should expect two messages, and one on the serialized form should confirm that the set of keys is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Carries one test version to the UI as a flat, serializable record with no behavior of its own.
+ * Carries one test version to the UI as a flat, serializable record. Its only behavior is
+ * FindInconsistencies, which reports related members that disagree and changes nothing.
  * The code that builds the response sets every value, and the client reads them back. Members fall
  * into five groups: display names for related records, the version's own stored fields, run and
  * activity statistics, ninety free-form custom values, and an optional list of step versions. The
@@ -31,10 +32,10 @@
         #region Members - Navigational
 
         /// <summary>
-        /// The name fields in this region are display text only. Nothing in the class links
-        /// FolderName to FolderId, AssignedToName to AssigneeUserId, OwnerName to OwnerUserId or
-        /// LastRunByName to LastRunByUserId, so the builder must fill each pair together to keep
-        /// them consistent.
+        /// The name fields in this region are display text only. Setting a name never sets its id,
+        /// so the builder must fill FolderName with FolderId, AssignedToName with AssigneeUserId,
+        /// OwnerName with OwnerUserId and LastRunByName with LastRunByUserId.
+        /// FindInconsistencies reports a pair that has only one side filled.
         /// </summary>
         [DataMember(Name = "FolderName")]
         public string FolderName { get; set; }
@@ -169,9 +170,9 @@
         #region Members - Report
 
         /// <summary>
-        /// IsTokenized, TokenFileTitle and TestTokens are independent members. The class does not
-        /// check that a version with TestTokens also has IsTokenized set, so consistency rests with
-        /// the builder.
+        /// IsTokenized, TokenFileTitle and TestTokens are set independently, so consistency rests
+        /// with the builder. FindInconsistencies reports TestTokens without IsTokenized, but not
+        /// IsTokenized without TestTokens.
         /// </summary>
         [DataMember(Name = "IsTokenized")]
         public bool IsTokenized { get; set; }
@@ -184,9 +185,9 @@
         public string TestTokens { get; set; }
 
         /// <summary>
-        /// The count fields in this region are plain ints, so each reads 0 when not filled. The
-        /// class does not check that NbrFailStatus plus NbrPassStatus stays within NbrTimesRun or
-        /// IterationCnt.
+        /// The count fields in this region are plain ints, so each reads 0 when not filled. No
+        /// setter limits them, but FindInconsistencies reports NbrFailStatus plus NbrPassStatus
+        /// when the sum is above both NbrTimesRun and IterationCnt.
         /// </summary>
         [DataMember(Name = "IterationCnt")]
         public int IterationCnt { get; set; }
@@ -200,6 +201,8 @@
         /// <summary>
         /// AvgRunTime is a number and AvgRunTimeFormated is a string. The class derives neither
         /// from the other, so the code that sets one must set the other to match.
+        /// FindInconsistencies reports a nonzero AvgRunTime without text; it does not parse the
+        /// text.
         /// </summary>
         [DataMember(Name = "AvgRunTime")]
         public int AvgRunTime { get; set; }
@@ -214,7 +217,9 @@
         /// LastRunByUserId, LastRunTestSet, LastRunTestConfigId and LastRunReleaseId are
         /// non-nullable, while LastRunDate, LastRunStatus and the last-run titles can be null. An
         /// unfilled response therefore yields LastRunTestSet 0 alongside a null LastRunDate, and
-        /// clients should handle that mix.
+        /// clients should handle that mix. FindInconsistencies reads 0 in these ids as not filled,
+        /// and reports an id without its title or name, the reverse, and any id without a
+        /// LastRunDate.
         /// </summary>
         [DataMember(Name = "LastRunByUserId")]
         public int LastRunByUserId { get; set; }
@@ -245,7 +250,7 @@
 
         /// <summary>
         /// NbrSteps is nullable and is not computed from TestStepVersions below, so the two may
-        /// disagree if only one is filled.
+        /// disagree. FindInconsistencies compares them only when both are filled.
         /// </summary>
         [DataMember(Name = "NbrSteps")]
         public int? NbrSteps { get; set; }
@@ -256,7 +261,8 @@
         /// <summary>
         /// NbrEscalations is a plain int, while DateLastEscalated and LastEscalationRuleId are
         /// nullable. An unfilled response therefore shows 0 escalations with no date and no rule
-        /// id.
+        /// id. FindInconsistencies accepts that state, but reports a count without a date, and a
+        /// date or rule id without a count.
         /// </summary>
         [DataMember(Name = "NbrEscalations")]
         public int NbrEscalations { get; set; }
@@ -272,7 +278,8 @@
 
         /// <summary>
         /// NbrFilesNotSecured may be null while NbrFiles always carries a number. The class does
-        /// not keep NbrFilesNotSecured at or below NbrFiles.
+        /// not keep NbrFilesNotSecured at or below NbrFiles, but FindInconsistencies reports a
+        /// value above it.
         /// </summary>
         [DataMember(Name = "NbrFilesNotSecured")]
         public int? NbrFilesNotSecured { get; set; }
@@ -292,7 +299,8 @@
         /// <summary>
         /// NbrSchedules and NbrAutomations are nullable counts, and IsAutomated is a separate bool.
         /// No member is derived from another, so a builder must set IsAutomated alongside
-        /// NbrAutomations itself.
+        /// NbrAutomations itself. FindInconsistencies reports a supplied NbrAutomations that
+        /// contradicts IsAutomated.
         /// </summary>
         [DataMember(Name = "NbrSchedules")]
         public int? NbrSchedules { get; set; }
@@ -692,5 +700,139 @@
 
         #endregion
 
+        #region Consistency
+
+        /// <summary>
+        /// Compares the members that describe the same fact and returns one message for each
+        /// disagreement, or an empty list when there is none. No member is changed, so the caller
+        /// decides what to do with the result. Being a method, it adds nothing to the serialized
+        /// contract.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var found = new List<string>();
+
+            CheckNames(found);
+            CheckRunStatistics(found);
+            CheckLastRun(found);
+            CheckEscalations(found);
+            CheckRelatedCounts(found);
+
+            return found;
+        }
+
+        private void CheckNames(List<string> found)
+        {
+            CheckPair(found, "FolderId", FolderId.HasValue, "FolderName", FolderName);
+            CheckPair(found, "AssigneeUserId", AssigneeUserId.HasValue, "AssignedToName", AssignedToName);
+            CheckPair(found, "OwnerUserId", OwnerUserId.HasValue, "OwnerName", OwnerName);
+        }
+
+        private void CheckRunStatistics(List<string> found)
+        {
+            if (!string.IsNullOrEmpty(TestTokens) && !IsTokenized)
+            {
+                found.Add("TestTokens is set but IsTokenized is false.");
+            }
+
+            // Summed as long so that two large counts cannot overflow and pass the check.
+            long nbrFinished = (long)NbrPassStatus + NbrFailStatus;
+            int nbrRuns = Math.Max(NbrTimesRun, IterationCnt);
+            if (nbrFinished > nbrRuns)
+            {
+                found.Add(string.Format(
+                    "NbrPassStatus plus NbrFailStatus is {0}, above both NbrTimesRun ({1}) and IterationCnt ({2}).",
+                    nbrFinished, NbrTimesRun, IterationCnt));
+            }
+
+            if (AvgRunTime != 0 && string.IsNullOrEmpty(AvgRunTimeFormated))
+            {
+                found.Add("AvgRunTime is set but AvgRunTimeFormated is not.");
+            }
+        }
+
+        /// <summary>
+        /// LastRunStatus is left out of the date check, because a free-form status may also
+        /// describe a version that has not been run.
+        /// </summary>
+        private void CheckLastRun(List<string> found)
+        {
+            CheckPair(found, "LastRunByUserId", LastRunByUserId != 0, "LastRunByName", LastRunByName);
+            CheckPair(found, "LastRunTestSet", LastRunTestSet != 0, "LastRunTestSetTitle", LastRunTestSetTitle);
+            CheckPair(found, "LastRunTestConfigId", LastRunTestConfigId != 0, "LastRunTestConfigName", LastRunTestConfigName);
+            CheckPair(found, "LastRunReleaseId", LastRunReleaseId != 0, "LastRunReleaseName", LastRunReleaseName);
+
+            bool hasLastRunId = LastRunByUserId != 0
+                || LastRunTestSet != 0
+                || LastRunTestConfigId != 0
+                || LastRunReleaseId != 0;
+            if (hasLastRunId && !LastRunDate.HasValue)
+            {
+                found.Add("A last-run id is set but LastRunDate is not.");
+            }
+        }
+
+        private void CheckEscalations(List<string> found)
+        {
+            CheckPair(found, "LastEscalationRuleId", LastEscalationRuleId.HasValue, "LastEscalationRule", LastEscalationRule);
+
+            if (NbrEscalations > 0 && !DateLastEscalated.HasValue)
+            {
+                found.Add("NbrEscalations is above 0 but DateLastEscalated is not set.");
+            }
+
+            if (NbrEscalations == 0 && (DateLastEscalated.HasValue || LastEscalationRuleId.HasValue))
+            {
+                found.Add("NbrEscalations is 0 but DateLastEscalated or LastEscalationRuleId is set.");
+            }
+        }
+
+        /// <summary>
+        /// A null count means that no value was supplied, so it is never reported.
+        /// </summary>
+        private void CheckRelatedCounts(List<string> found)
+        {
+            if (NbrSteps.HasValue && TestStepVersions != null && NbrSteps.Value != TestStepVersions.Count)
+            {
+                found.Add(string.Format(
+                    "NbrSteps is {0} but TestStepVersions holds {1}.",
+                    NbrSteps.Value, TestStepVersions.Count));
+            }
+
+            if (NbrFilesNotSecured > NbrFiles)
+            {
+                found.Add(string.Format(
+                    "NbrFilesNotSecured is {0}, above NbrFiles ({1}).",
+                    NbrFilesNotSecured, NbrFiles));
+            }
+
+            if (NbrAutomations.HasValue && (NbrAutomations.Value > 0) != IsAutomated)
+            {
+                found.Add(string.Format(
+                    "NbrAutomations is {0} but IsAutomated is {1}.",
+                    NbrAutomations.Value, IsAutomated ? "true" : "false"));
+            }
+        }
+
+        /// <summary>
+        /// Reports an id and its display text when exactly one of them is filled. The caller says
+        /// whether the id is filled, since that is null for some ids and 0 for others.
+        /// </summary>
+        private static void CheckPair(List<string> found, string idMember, bool hasId, string nameMember, string name)
+        {
+            bool hasName = !string.IsNullOrEmpty(name);
+            if (hasId == hasName)
+            {
+                return;
+            }
+
+            found.Add(string.Format(
+                "{0} is set but {1} is not.",
+                hasId ? idMember : nameMember,
+                hasId ? nameMember : idMember));
+        }
+
+        #endregion
+
     }
 }
